The code that packs the hue, saturation and value noise grids into the colour noise texture is written out twice: once for a new game and again when rebuilding from a legacy save. The two copies could drift apart and leave legacy loads coloured differently. The packing should live in one place.

Start builds m_perlinForColor with a nested loop over m_colorPerlinSize. Each pixel (u, v) gets a Color from m_perlinForHue, m_perlinForSat and m_perlinForVal at the same index, and Apply is called at the end. OnDeserialized has the same loop for a legacy save that carried the grids but no texture. Its comment even says it rebuilds the texture "exactly as Start builds it". That promise is only kept by hand today. If the channel order, the size or the Apply call changed in one copy, legacy loads would quietly tint vertices and flora differently from new games, because getHueVariation, getSatVariation and getValVariation read r, g and b by that convention.

I will move the packing into one private method that builds the texture from the three grids, and call it from both places. The method goes right after OnDeserialized, so that edit has to carry the unchanged tail of OnDeserialized along with it.

The null-out block guarded by SaveGame.UseLegacySave is also repeated in both places, but I leave it out of the helper. In OnDeserialized it runs whether or not the texture was rebuilt. In Start it runs right after the build. Folding it into the helper would change when the grids are dropped on a load that already has a texture. The legacy log line and the null checks on the grids stay at the call site in OnDeserialized, because only that path needs them. The channel comment from Start moves to the helper, where it still describes the code.

Behaviour does not change. With the 256x256 size, pixel (3, 7) still gets Color(hue[3,7], sat[3,7], val[3,7]) on both paths. A legacy load still prints the same message and produces the same texture. A test can compare m_perlinForColor.GetPixels() after a fresh generation with the result after a legacy rebuild from the same grids, and expect them to be identical.

@@ -228,17 +228,7 @@
 		m_perlinForSat = m_perlinForSat.generatePerlin(m_colorPerlinSize, 8, 8, 1, TerrainToolkit.TerrainToolkit.dummyGeneratorProgress);
 		m_perlinForVal = m_perlinForVal.generatePerlin(m_colorPerlinSize, 4, 5, 1, TerrainToolkit.TerrainToolkit.dummyGeneratorProgress);
 
-        m_perlinForColor = new Texture2D((int)m_colorPerlinSize.x, (int)m_colorPerlinSize.y);
-        for (int u = 0; u < m_colorPerlinSize.x; u++)
-        {
-            for (int v = 0; v < m_colorPerlinSize.y; v++)
-            {
-                // One grid per channel, so a single bilinear lookup later returns all three noise
-                // values.
-                m_perlinForColor.SetPixel(u, v, new Color(m_perlinForHue[u, v], m_perlinForSat[u, v], m_perlinForVal[u, v]));
-            }
-        }
-        m_perlinForColor.Apply();
+        BuildPerlinColorTexture();
 
         // Non-legacy saves store the texture itself, so the grids are not kept.
         if (!SaveGame.UseLegacySave)
@@ -365,15 +355,7 @@
         if (m_perlinForColor == null && m_perlinForHue != null && m_perlinForSat != null && m_perlinForVal != null)
         {
             MonoBehaviour.print("Generating perlin texture from legacy save data...");
-            m_perlinForColor = new Texture2D((int)m_colorPerlinSize.x, (int)m_colorPerlinSize.y);
-            for (int u = 0; u < m_colorPerlinSize.x; u++)
-            {
-                for (int v = 0; v < m_colorPerlinSize.y; v++)
-                {
-                    m_perlinForColor.SetPixel(u, v, new Color(m_perlinForHue[u, v], m_perlinForSat[u, v], m_perlinForVal[u, v]));
-                }
-            }
-            m_perlinForColor.Apply();
+            BuildPerlinColorTexture();
         }
 
         if (!SaveGame.UseLegacySave)
@@ -390,6 +372,24 @@
 
 		m_qualityHandler.LoadMaterial();
 		generated = true;
+	}
+
+	/// <summary>
+	/// Packs the three noise grids into a new m_perlinForColor of m_colorPerlinSize.
+	/// </summary>
+	void BuildPerlinColorTexture()
+	{
+		m_perlinForColor = new Texture2D((int)m_colorPerlinSize.x, (int)m_colorPerlinSize.y);
+		for (int u = 0; u < m_colorPerlinSize.x; u++)
+		{
+			for (int v = 0; v < m_colorPerlinSize.y; v++)
+			{
+				// One grid per channel, so a single bilinear lookup later returns all three noise
+				// values.
+				m_perlinForColor.SetPixel(u, v, new Color(m_perlinForHue[u, v], m_perlinForSat[u, v], m_perlinForVal[u, v]));
+			}
+		}
+		m_perlinForColor.Apply();
 	}
 
 	void ChooseNewSnowline()
